When a mod starts in a new config file, its leave-one-in-chests setting is carried over from that mod's older, separate config file only if the old text is true or false. An older file that holds one of the named choices, such as Always or Never, is ignored, so the player's decision is silently dropped. Named choices should carry over too, including following under its older name. Unrecognised text should still change nothing.

OldSwitchFromSingleRelease reads one value from the older config file beside the current one and hands the text to FromOldSwitch. Anything that isn't true or false comes back as null, and the method then returns false and leaves the entry as bound. That suits a file from when the setting was a plain switch. But the entry it fills is a LeaveOneHere, whose values are written as words, and the constant OldFollowValue exists because following was once stored under a different word. So an older file can probably hold a named choice as well, and that is the case that gets lost. The loss is quiet: the player said Never, and the mod comes up with whatever the entry was bound to.

Take an older file with "Never" under the right section and key. Today the conversion gives null, so the method returns false and the entry is untouched. With the new conversion the text matches the member Never, the entry is set to it and the method returns true. With "true" and a whenOn of FollowChestsEveryMod, both give FollowChestsEveryMod, because the true/false reading is still asked first and its answer is used as it stands.

I keep FromOldSwitch as it is and put a wider reading, FromOldText, on top of it. FromOldSwitch is about the two switch words, and RenameOldSwitch probably relies on just that, so teaching it the enum names would blur what it means. For the names I compare against each member's own text, ignoring case, rather than use Enum.TryParse. TryParse also accepts bare numbers and comma-separated lists, so "7" would parse into a value no member has, and I would need a second check to throw it out again. Comparing names admits only the words themselves. The older follow word is no longer a member, so it gets its own comparison and becomes FollowChestsEveryMod, which is the same translation Outfitter already asks for on its own stored value.

A missing key still has to mean nothing: the text is then null, no comparison matches, and the result is null. Stray words such as "maybe" end the same way, and the entry stays as bound. The IsNewToFile condition and the check that the older file is a different, existing one are not involved, so a player whose current file already has this mod's settings sees no difference. One thing a caller could notice is that the method now returns true for a carried-over name; Craft from Chests and Topper-Upper both discard that result, so nothing there depends on it. The descriptions that speak only of true and false have to be widened as well.

A test should pin down FromOldText directly: "Always", " never " and FollowChestsEveryMod give their members, OldFollowValue gives FollowChestsEveryMod, "true" gives whenOn, "false" gives Never, and null, "7" and an unknown word give null. One more with a real pair of files, the older holding Never, would show that the entry ends up as Never.

@@ -4,7 +4,8 @@
  * its own Always, Never or set answer wins, and anything else follows the shared value. Until the
  * Bind methods run, the shared getters read as on, Ask and on. The rest carries old config values
  * forward, either by rewriting text BepInEx holds for keys not yet bound or by copying a
- * true/false from a separate older config file, and builds the short line naming the items.
+ * setting, a true/false or a named choice, from a separate older config file, and builds the
+ * short line naming the items.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +232,27 @@
         }
 
         /// <summary>
+        /// Reads an old true or false as FromOldSwitch does, and otherwise a choice by its name,
+        /// trimmed and in any case; OldFollowValue is following under its older name. Null or any
+        /// other text gives null.
+        /// </summary>
+        internal static LeaveOneHere? FromOldText(string old, LeaveOneHere whenOn)
+        {
+            LeaveOneHere? switched = FromOldSwitch(old, whenOn);
+            if (switched.HasValue) return switched;
+            string word = old == null ? null : old.Trim();
+            if (string.Equals(word, OldFollowValue, StringComparison.OrdinalIgnoreCase))
+                return LeaveOneHere.FollowChestsEveryMod;
+            // Names are compared rather than parsed, since Enum.TryParse would also take numbers.
+            foreach (LeaveOneHere choice in Enum.GetValues(typeof(LeaveOneHere)))
+                if (string.Equals(word, choice.ToString(), StringComparison.OrdinalIgnoreCase)) return choice;
+            return null;
+        }
+
+        /// <summary>
         /// Works only when settings.IsNewToFile is set. It reads the key from a "&lt;guid&gt;.cfg"
         /// beside the current config file, if that is a different, existing file, and sets the
-        /// entry from its true or false.
+        /// entry from its true or false, or from the choice it names.
         /// </summary>
         internal static bool OldSwitchFromSingleRelease(ModuleSettings settings, BepInEx.Configuration.ConfigEntry<LeaveOneHere> entry,
             string part, string key, string guid, LeaveOneHere whenOn)
@@ -249,8 +268,9 @@
                 // than read back.
                 if (string.Equals(current, previous, StringComparison.OrdinalIgnoreCase) || !File.Exists(previous))
                     return false;
-                LeaveOneHere? was = FromOldSwitch(ReadValue(previous, part, key), whenOn);
-                // Text other than true or false leaves the entry as bound.
+                LeaveOneHere? was = FromOldText(ReadValue(previous, part, key), whenOn);
+                // A missing key, or text that is neither true, false nor a known choice, leaves
+                // the entry as bound.
                 if (!was.HasValue) return false;
                 entry.Value = was.Value;
                 return true;
